Removing a key/value setting, removing a key from a dictionary and removing a section declaration all repeat the same test: walk every attribute of each found element, look for one with a given name, compare its value, set a flag and break out. The three copies differ only in the attribute name and the value, so a fix or a change of matching rule has to be made in three places and can drift apart. The matching rule should live in one place, and all three removal operations should keep behaving exactly as they do now.

The three removal methods, RemoveKeyValueSetting, RemoveKeyValueSettingFromDictionary and RemoveConfigSection, share one shape. Each selects candidate nodes with an XPath, and for each node it declares a bool remove flag, takes n.Attributes into a local and loops over the attributes. The flag is set and the loop broken when attrib.Name equals a fixed string ("key" or "name") and the caller's value Equals attrib.Value. After the loop comes an if (remove) block that does the actual removal. Only the removal step really differs: RemoveKeyValueSetting removes the node from the configuration element, the dictionary variant removes it from its parent and then drops the parent if it is empty, and the section variant removes it from its parent.

The duplication is the flag-and-inner-loop block, about a dozen lines each time, and it hides that the three methods make one simple decision: "does this element carry attribute X with value Y". Because the block is repeated, a reader cannot tell at a glance that the key matching in the root and the key matching in dictionaries follow the same rule, and any future change, such as a different comparison, would need three identical edits.

I plan to add one private static helper, HasAttributeValue, that takes the node, the attribute name and the expected value, loops over node.Attributes and returns true on the first attribute whose Name equals the given name and whose value equals the expected one by the same Equals call. Each removal method then reduces to a foreach over the found nodes with if (HasAttributeValue(n, "key", keyName)) or if (HasAttributeValue(n, "name", sectionName)) wrapping the removal block that is already there. The removal blocks themselves keep their bodies and indentation, so the parent-pruning logic in the dictionary method stays untouched.

I consider another route: one generic "remove nodes whose attribute matches" method that also takes the removal action. That would fold in the removal step too, but the three removal steps really differ. One removes from the configuration element, one prunes an empty parent, one removes from the parent only. Passing that behaviour in would add a delegate and make the code harder to read than the loops it replaces. A predicate helper removes the real duplication and leaves the part that differs visible in each method.

The comparison has to stay exactly as it is. The present code uses == on the attribute name, which is an ordinal, case-sensitive string comparison, and keyName.Equals(attrib.Value), which is also ordinal and case-sensitive. The helper uses the same two operations with the arguments in the same order. This matters for nulls too. With a null keyName the current code throws a NullReferenceException only when a node actually has an attribute named "key", because the && short-circuits on the name test first. The helper keeps that order, so a null value still throws in the same situations and passes silently in the same others.

The nodes passed to the helper always come from SelectNodes with name steps such as "configuration/add" or "configuration/configSections/section". Those return elements only, so node.Attributes is never null there. I see no reason to add a null check that the callers cannot trigger. Returning from inside the loop also replaces the old break. The old code stopped on the first matching attribute and so does the new one, and a node holding two attributes with the same name cannot occur in well-formed XML anyway.

One comment sits inside the key loop of RemoveKeyValueSetting. It says the key match is a case-sensitive comparison and that every matching element is removed, not only the first. Both statements stay true, so I keep the comment and put it right above the new if, where it still describes the line beneath it. The helper gets its own summary that states the case-sensitive matching of both the name and the value.

Take a configuration whose root holds <add key="primary" value="a"/>, <add value="primary"/> and <add Key="primary"/>, and call RemoveKeyValueSetting("primary"). Under the present lines, only the first element has an attribute whose Name is exactly "key" with value "primary", so only it is removed. The second has "primary" under value, and the third has "Key" with a capital letter. Under the new lines HasAttributeValue returns true only for the first node, so the result is the same: two add elements remain. For RemoveConfigSection("SampleConfig") with <section name="SampleConfig" type="T, A"/> and <section name="Other" type="SampleConfig"/>, both versions remove only the first section, because the match is tied to the name attribute.

Callers such as the configuration tests call RemoveConfigSection, RemoveKeyValueSetting and RemoveKeyValueSettingFromDictionary by their existing public signatures, which I do not touch. The helper is private, so nothing outside the class changes. The dictionary method still prunes the parent dictionary once its last add element is removed, since that code sits inside the if block, which keeps its body.

A test should confirm that each of the three removals still ignores elements where the value appears under a different attribute name or with different casing. It should also check that removing the last key of a dictionary still removes the dictionary element and that removing a section by name leaves sections with other names in place. Existing tests that remove "primary" through all three methods already touch these paths. An added case with a mixed-case attribute name would pin down the case-sensitivity.

@@ -203,20 +203,9 @@
 			
 			foreach (XmlNode n in foundTags)
 			{
-				bool remove = false;
-				XmlAttributeCollection attribs = n.Attributes;
-				foreach (XmlAttribute attrib in attribs)
-				{
-					// The key match is a case-sensitive string comparison. Every matching element
-					// is removed, not only the first.
-					if (attrib.Name == "key" && keyName.Equals(attrib.Value))
-					{
-						remove = true;
-						break;
-					}
-				}
-
-				if (remove)
+				// The key match is a case-sensitive string comparison. Every matching element
+				// is removed, not only the first.
+				if (HasAttributeValue(n, "key", keyName))
 				{
 					mConfigSkeleton.SelectSingleNode ("configuration").RemoveChild (n);
 				}
@@ -230,18 +219,7 @@
 			
 			foreach (XmlNode n in foundTags)
 			{
-				bool remove = false;
-				XmlAttributeCollection attribs = n.Attributes;
-				foreach (XmlAttribute attrib in attribs)
-				{
-					if (attrib.Name == "key" && keyName.Equals(attrib.Value))
-					{
-						remove = true;
-						break;
-					}
-				}
-
-				if (remove)
+				if (HasAttributeValue(n, "key", keyName))
 				{
 					XmlNode parent = n.ParentNode;
 					parent.RemoveChild (n);
@@ -281,18 +259,7 @@
 
 			foreach (XmlNode n in foundTags)
 			{
-				bool remove = false;
-				XmlAttributeCollection attribs = n.Attributes;
-				foreach (XmlAttribute attrib in attribs)
-				{
-					if (attrib.Name == "name" && sectionName.Equals(attrib.Value))
-					{
-						remove = true;
-						break;
-					}
-				}
-
-				if (remove)
+				if (HasAttributeValue(n, "name", sectionName))
 				{
 					XmlNode parent = n.ParentNode;
 					parent.RemoveChild (n);
@@ -326,6 +293,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns true if the node carries an attribute with the given name whose value equals
+		/// attribValue. Both the name and the value are compared case-sensitively.
+		/// </summary>
+		private static bool HasAttributeValue (XmlNode node, string attribName, string attribValue)
+		{
+			foreach (XmlAttribute attrib in node.Attributes)
+			{
+				if (attrib.Name == attribName && attribValue.Equals(attrib.Value))
+					return true;
+			}
+			return false;
+		}
+
 		private void RemoveObjectFromRoot (string objName)
 		{
 			// objName is inserted into the XPath expression, so it must be a valid path step.
